The staff admin tests mostly check what a page shows after it is opened by address. Moving around inside the user admin page is barely covered. Only the Payments search lands on a checked locator, and only the page-2 click is followed. Nothing checks that a tab opened by address is selected on its first page, or that clicking a tab header selects it and pushes its address. Nothing checks that the page address the app pushes opens that page when entered directly, that paging back works, or that a search leaves the previous user's tab. The Tabs selection rule is also only loosely pinned. These gaps should be covered so navigation regressions are caught.

Today the theory `Tab_shows_the_data_of_its_query` opens `/UserAdmin/{id}/{tab}` for eight tabs and waits until `.stretched` contains one expected string. That proves the tab's query ran. It does not prove the app treats the address as that tab. A page could render the right data while `Dispatcher.App.Locator` still points at another tab or page, and the tab strip and the pushed history would then disagree with the content. The search test already pins the locator after a search to `new UserAdminLocator(user.Id, UserAdminTab.User, 0)`. The same check belongs after each opened tab, so I add `Assert.Equal(new UserAdminLocator(user.Id, tab, 0), Dispatcher.App.Locator)` once the data shows. For the `AffiliatePayouts` row that means the locator must equal `UserAdminLocator(user.Id, AffiliatePayouts, 0)`. Today nothing is asserted about it.

Next is tab switching by the user. The only click in the file is on `.pagination__page`, so no test follows a tab header click. The Tabs unit test shows that a tab header renders as a `.tab-item` element whose `TextContent` is the header text alone: the selected item's text equals exactly "Located". That lets me find the "Affiliate Payouts" header by exact text with `Single`, which also fails loudly if the header appeared twice. I click it inside `InvokeAsync`, the same way the pagination click is made.

After the click I wait for "payout-account" in `.stretched`, since that string is what the payout tab row of the theory already expects. Then I assert the locator and a `calsalia.navigateToState` call. For the history entry I only know the format for a non-zero page: `/UserAdmin/{id}/SubscriptionPayments?pageIndex=1`. I do not know whether page 0 is written with `?pageIndex=0` or with no query, so I check that the pushed address starts with `/UserAdmin/{id}/AffiliatePayouts`. That still pins the tab name and the user id without guessing how page 0 is encoded. I start the test on the Affiliate tab because the other-user test already shows that this tab renders the "Affiliate Payouts" header for a seeded affiliate.

The paging test follows only the move from page 0 to page 1. Paging back is a separate path. The app has to rebuild the locator with index 0 and rerun the query, and a stale page index would leave 5 rows on screen. After the existing history assertion I click `.pagination__page` index 0 and wait for 25 rows again. The arithmetic follows from `SeedUser`: 30 payments paged by 25 give 25 rows on page 0 and 5 on page 1. I then assert `UserAdminLocator(user.Id, SubscriptionPayments, 0)`. I do not assert the pushed address for page 0, for the same reason as above.

The pushed address `?pageIndex=1` is only useful if entering it directly opens the second page. Otherwise a reload or a shared link would drop the user back on page 0. The existing test proves the app writes that address, but never that it reads it. A new test opens `/UserAdmin/{id}/SubscriptionPayments?pageIndex=1` and expects 5 rows, two page buttons and the locator with page index 1. Under the present tests a router that ignored the query would pass everything. Under the new one it shows 25 rows and the wait fails.

I considered folding the deep link into the existing paging test by opening the same address a second time. Keeping it separate gives each test one starting point, and a failure then says which direction broke: writing the address or reading it. Every new test calls `SeedUser` for its own user, so none depends on another's data. That matters because the store is shared through the class fixture.

In `Tabs_of_another_user_drop_the_affiliate_tabs`, the dispatched `SearchUser` switches from an affiliate shown on the Affiliate tab to a plain user. The test checks the card and that the affiliate headers are gone. It does not check where the locator lands. If the app carried the Affiliate tab over to a user without an affiliate, the locator would name a tab that is no longer listed. The search test shows that a found user opens on the User tab at page 0, so I assert `UserAdminLocator(plain.Id, UserAdminTab.User, 0)` here too. That pins both the switch of user id and the reset of tab and page.

The Tabs unit test has a weak spot. It asserts that `.tab-item.selected` has the text "Located", but `Find` returns the first match. If the item without a locator were wrongly marked selected as well, the check would still pass, because "Located" comes first. Wrapping the check in `Assert.Single` over `FindAll(".tab-item.selected")` makes it exact: one item selected, and it is the located one. I adjust the comment above it to say that only that item is marked.

That test also passes the same `locator` instance to both `SelectedLocator` and the item. So a `Tabs` that compared locators by reference would pass it. In the app the selected locator and each item's locator are probably built separately. The assertions that compare `Dispatcher.App.Locator` with freshly constructed `UserAdminLocator` values show that locators are meant to compare by value. A second Tabs test therefore gives the item and `SelectedLocator` two separate `new PageLocator(PageType.AboutUs)` instances. It also puts the plain item first, so a "select the first item" fallback cannot pass by accident. It expects exactly one selected item, "Located", and its content in the markup.

I reuse `PageType.AboutUs` in that test rather than inventing another page type. No other value appears in the file, and a mismatch test would need a second locator whose type I cannot be sure `SelectedLocator` accepts. So value matching is what I pin, not a mismatch case.

The header comment of the file says the last two tests check Tabs and grid column lookup with no backend. With the new Tabs test placed before the grid test, that becomes the last three. The comment also describes tests as opening addresses and checking the card or table and the locator. I extend it to mention that tab and page clicks are followed to the locator and the history entry they push.

Nothing here changes `SeedUser`, and the only existing check changed is the Tabs selection check. Every new assertion is an addition, and the existing assertions keep their exact strings and counts. The only APIs used are ones the file already calls: `Open`, `WaitForAssertion`, `FindAll`, `InvokeAsync` with `Click`, `JSInterop.Invocations`, `Dispatcher.App.Locator`, and `Render<Tabs>` with `OpenComponent<TabItem>`. The LINQ calls `Single` and `Last` come from the implicit usings the file already relies on.

One edge case is that `.tab-item` might match the header only and not a wrapping element with its own handler. The unit test shows that the selected `.tab-item`'s text is exactly the header, so it is probably the clickable element. If the click handler sits on an inner element, the test fails immediately with a missing handler error rather than silently passing, and that is acceptable for a test.

What these tests pin down together is that the locator is the single source of truth for user admin navigation. The locator must match the address a tab is opened by, it must follow header and page clicks in both directions, it must be rebuilt from a typed `pageIndex`, and it must reset on a user switch. Tabs must select by locator equality, one item at a time.

@@ -4,8 +4,9 @@
  * with matching payments. The user also gets an affiliate record with a balance, a balance
  * transaction, an affiliated purchase, a payout and a promo code, so each tab has rows to show.
  * Tests open admin addresses, wait for the app to finish requesting, then check the rendered card
- * or table and the app's locator. The last two tests check the Tabs component and grid column
- * lookup with no backend.
+ * or table and the app's locator, and follow tab and page clicks to the locator and the history
+ * entry they push. The last three tests check the Tabs component and grid column lookup with no
+ * backend.
  */
 using Bunit;
 using calsalia.com.client.Components;
@@ -118,6 +119,25 @@
         var root = Open($"/UserAdmin/{user.Id}/{tab}");
 
         root.WaitForAssertion(() => Assert.Contains(expected, root.Find(".stretched").TextContent), Wait);
+        // Opening a tab by address selects that tab on its first page.
+        Assert.Equal(new UserAdminLocator(user.Id, tab, 0), Dispatcher.App.Locator);
+    }
+
+    [Fact]
+    public void Clicking_a_tab_header_selects_its_tab_and_pushes_its_address()
+    {
+        var user = SeedUser();
+        var root = Open($"/UserAdmin/{user.Id}/Affiliate");
+        root.WaitForAssertion(() => Assert.Contains("https://site.example", root.Find(".stretched").TextContent), Wait);
+
+        // A tab header renders as a .tab-item whose text is the header alone.
+        root.InvokeAsync(() => root.FindAll(".tab-item").Single(item => item.TextContent == "Affiliate Payouts").Click()).Wait();
+
+        root.WaitForAssertion(() => Assert.Contains("payout-account", root.Find(".stretched").TextContent), Wait);
+        Assert.Equal(new UserAdminLocator(user.Id, UserAdminTab.AffiliatePayouts, 0), Dispatcher.App.Locator);
+        // The tab change is pushed to history under the tab's own address.
+        Assert.Contains(JSInterop.Invocations, call => call.Identifier == "calsalia.navigateToState"
+            && ((string)call.Arguments[0]).StartsWith($"/UserAdmin/{user.Id}/AffiliatePayouts"));
     }
 
     [Fact]
@@ -139,6 +159,25 @@
         // The page change is pushed to history with pageIndex in the query string.
         Assert.Contains(JSInterop.Invocations, call => call.Identifier == "calsalia.navigateToState"
             && (string)call.Arguments[0] == $"/UserAdmin/{user.Id}/SubscriptionPayments?pageIndex=1");
+
+        // Going back to the first page shows the first 25 rows again.
+        root.InvokeAsync(() => root.FindAll(".pagination__page")[0].Click()).Wait();
+
+        root.WaitForAssertion(() => Assert.Equal(25, root.FindAll(".stretched tbody tr").Count), Wait);
+        Assert.Equal(new UserAdminLocator(user.Id, UserAdminTab.SubscriptionPayments, 0), Dispatcher.App.Locator);
+    }
+
+    [Fact]
+    public void Payments_address_with_a_page_index_opens_that_page()
+    {
+        var user = SeedUser();
+        var root = Open($"/UserAdmin/{user.Id}/SubscriptionPayments?pageIndex=1");
+
+        // The address pushed for the second page also opens it when entered directly: the 5
+        // remaining rows of 30, with both page buttons still listed.
+        root.WaitForAssertion(() => Assert.Equal(5, root.FindAll(".stretched tbody tr").Count), Wait);
+        Assert.Equal(2, root.FindAll(".pagination__page").Count);
+        Assert.Equal(new UserAdminLocator(user.Id, UserAdminTab.SubscriptionPayments, 1), Dispatcher.App.Locator);
     }
 
     [Fact]
@@ -156,6 +195,8 @@
 
         root.WaitForAssertion(() => Assert.Contains(plain.Email, root.Find(".card").TextContent), Wait);
         Assert.DoesNotContain("Affiliate Payouts", root.Markup);
+        // The search lands on the plain user's User tab at page 0, leaving the affiliate's tab behind.
+        Assert.Equal(new UserAdminLocator(plain.Id, UserAdminTab.User, 0), Dispatcher.App.Locator);
     }
 
     [Fact]
@@ -178,10 +219,33 @@
                 builder.CloseComponent();
             }));
 
-        // The item whose locator matches SelectedLocator is marked selected and shows its content,
-        // while the item without a locator is still listed.
-        Assert.Equal("Located", tabs.Find(".tab-item.selected").TextContent);
+        // Only the item whose locator matches SelectedLocator is marked selected and shows its
+        // content, while the item without a locator is still listed.
+        Assert.Equal("Located", Assert.Single(tabs.FindAll(".tab-item.selected")).TextContent);
         Assert.Contains("Plain", tabs.Markup);
+        Assert.Contains("located content", tabs.Markup);
+    }
+
+    [Fact]
+    public void Tabs_match_the_selected_locator_by_value_not_by_reference()
+    {
+        // The selected locator and the item's locator are separate but equal instances, and the
+        // located item comes second so that selecting the first item cannot pass.
+        var tabs = Render<Tabs>(parameters => parameters
+            .Add(view => view.SelectedLocator, new PageLocator(PageType.AboutUs))
+            .Add(view => view.ChildContent, builder =>
+            {
+                builder.OpenComponent<TabItem>(0);
+                builder.AddAttribute(1, nameof(TabItem.Header), "Plain");
+                builder.CloseComponent();
+                builder.OpenComponent<TabItem>(2);
+                builder.AddAttribute(3, nameof(TabItem.Header), "Located");
+                builder.AddAttribute(4, nameof(TabItem.Locator), new PageLocator(PageType.AboutUs));
+                builder.AddAttribute(5, nameof(TabItem.ChildContent), (RenderFragment)(content => content.AddContent(0, "located content")));
+                builder.CloseComponent();
+            }));
+
+        Assert.Equal("Located", Assert.Single(tabs.FindAll(".tab-item.selected")).TextContent);
         Assert.Contains("located content", tabs.Markup);
     }
 
